The type descriptor's default property never refers to one of the entries, so an editor cannot learn which entry to select first. Let code choose an entry by its exact name as the default property. With no choice or no match, today's result must stay.

GetDefaultProperty passes the instance to TypeDescriptor.GetDefaultProperty with true as the second argument, which skips the custom descriptor and looks at the class itself. DynamicProperties carries no DefaultProperty attribute, so the answer is null whatever the collection holds. An attribute would not help either, because it is fixed at compile time and names a member of the class, while the entries are only known at run time.

The choice therefore belongs to the instance. I add a settable DefaultPropertyName and let GetDefaultProperty look for the entry with that name. Storing the name rather than an index means that the choice survives insertions and removals before the entry. I make the member internal instead of public: the class is internal anyway, so no caller loses access, and TypeDescriptor reflects only public properties, so the option does not itself turn up among the class's reflected properties.

Take a collection with the entries Width and Height. Today GetDefaultProperty returns null. With DefaultPropertyName set to "Height", it returns a CustomPropertyDescriptor that wraps the Height entry. With "height" it still returns null, because the comparison is case-sensitive and the method then falls through to the existing TypeDescriptor call. If two entries share the name, the first one wins. The null check comes before prop.Name is read, so a collection that never uses the option behaves as it does now, even if an entry has a null name.

The descriptor is built fresh with an empty attribute array, since this method receives no filter attributes. An editor probably matches it to its own row through descriptor equality or the name, and this still has to be checked in the grid. Tests should pin down the unset name, a match, a name that differs only in case, duplicate names, and a chosen entry that is later removed, which should bring back the null result.

@@ -14,6 +14,12 @@
     internal class DynamicProperties : CollectionBase, ICustomTypeDescriptor
     {
         #region Collection management
+
+        /// <summary>
+        /// Exact name (case-sensitive) of the entry reported as the default property, or null for
+        /// none. Internal rather than public, so that it is not reflected as a property itself.
+        /// </summary>
+        internal string DefaultPropertyName { get; set; }
 
         public CustomProperty this[int index]
         {
@@ -95,6 +101,17 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
+            // The first entry with the chosen name wins
+            for (int i = 0; i < Count; i++)
+            {
+                CustomProperty prop = this[i];
+                if (DefaultPropertyName != null && prop.Name == DefaultPropertyName)
+                {
+                    return new CustomPropertyDescriptor(ref prop, new Attribute[0]);
+                }
+            }
+
+            // No entry chosen or found: use the default handling
             return TypeDescriptor.GetDefaultProperty(this, true);
         }
 
